Every member of these chat enums carries a snake_case label in its Display attribute, but the enums offer no way to get at it. Anyone who wants the label for a value, or the value for a label, has to write the reflection by hand, and ToString gives the C# identifier instead. Please make it possible to translate both ways for any of the Wam enums. An unset or unnamed value should yield no label. A label should match only exactly, and an unknown one should be reported as not found. Numbers and labels must stay as they are.

The header comment describes the arrangement: each member has a DataAnnotations Display name in snake_case, and code that reads the attribute by reflection gets a text label separate from the identifier. That reading is left entirely to whoever needs it. The obvious shortcuts give the wrong thing. Calling ToString on StatusViewerSheetQuoteReply returns "StatusViewerSheetQuoteReply", while its label is "status_viewer_sheet_quote_reply". Passing that label to System.Enum.Parse throws, and ignoring case does not help, because the underscores are not part of the identifier.

I want the lookup to live next to the labels, as two static methods on Wam.Enum: GetLabel for value to label and TryParseLabel for label to value. They are ordinary static methods because Wam.Enum is nested inside Wam, and C# allows extension methods only in a top-level static class. Making them generic keeps it to one pair for all the enums, since they all follow the same attribute convention. A switch per enum would repeat every label in a second place, and the comment on ChatAssignmentEntryPointType says the label lives only in its attribute. I want that to remain true.

The parameter of GetLabel is a nullable TEnum. The event classes hold their enum properties as nullable values and pass them on with an explicit type argument, as in Wam.EnumToLong<Wam.Enum.SignupEntryPoint>(IasEntryPoint). Taking TEnum? lets an event property go in directly in that same form, and a plain member converts to it implicitly once the type argument is written. The cost is that the compiler cannot infer TEnum from a plain member, so callers have to name the type, which the existing calls already do.

There are two ways to have no label. One is an unset property, where HasValue is false. The other is a number no member carries: the header says the enums outside the assignment group pin their first member to 1, so a ChatEntryPoint cast from 0 has no name. GetName returns null for it, and GetLabel then returns null without going on to look up a field. ChatAssignmentEntryPointType runs from 0 to 5, so 0 there is a real member with a label, while 6 gives null. I prefer null to falling back on ToString, because "0" or a C# identifier could pass for a label later on.

In the other direction, TryParseLabel walks the members and compares each label with the string equality operator, so the match is exact and case-sensitive. "status_viewer_sheet_quote_reply" yields true and StatusViewerSheetQuoteReply, whereas "StatusViewerSheetQuoteReply" and "Status_Viewer_Sheet_Quote_Reply" both yield false. On failure the out value is the default, and in an enum that counts from zero that is a genuine first member. The returned bool is therefore the only reliable signal, and the method's comment should say so. A null label needs its own check, otherwise it would equal the null that GetLabel returns for a member with no Display attribute.

I constrain TEnum to struct only. Constraining it to System.Enum would be tighter, but it needs C# 7.3, and I would have to check the project's language version first. With struct alone, someone who passes int gets an ArgumentException from System.Enum at run time, which seems acceptable. Inside this class the bare name Enum means Wam.Enum itself, so the framework type has to be written as global::System.Enum. GetCustomAttribute is an extension method from System.Reflection, so that namespace has to be imported too.

No member, number or Display name changes, so whatever already reads the attributes or sends the numbers gets what it gets today. Wam.Enum is a partial class, so I still have to check that no other part already declares either method name. The header comment and the one on ChatAssignmentEntryPointType should point to the new lookup, because both explain how the labels relate to the identifiers.

A test should go through every member of each enum here, take its label, parse it back and expect the same member, which would also expose a duplicated or missing label. Beyond that it should pin null for an unset value and for ChatEntryPoint 0, and false for a null label, an unknown one and one that differs only in case.

@@ -2,13 +2,15 @@
  * Defines numbered categories for chat assignment, chat type, where an assignment or a chat was
  * started, how and why a message bubble was rendered, and which composer control was clicked. Each
  * member carries a DataAnnotations Display name in lowercase snake_case, so code that reads the
- * attribute by reflection gets a text label that is separate from the C# identifier. The three
+ * attribute by reflection gets a text label that is separate from the C# identifier. GetLabel
+ * and TryParseLabel, after the last enum, translate between a member and that label. The three
  * assignment enums count from zero. The other enums pin their first member to 1. In every enum
  * each later member takes the previous value plus one, so declaration order fixes the numbers.
  */
 namespace DorraBex
 {
     using System.ComponentModel.DataAnnotations;
+    using System.Reflection;
 
     public static partial class Wam
     {
@@ -49,7 +51,7 @@
             /// <summary>
             /// Values run from ConversationOverflowMenu at 0 to AIReplies at 5. Each member's
             /// snake_case label lives only in its Display attribute, so renaming the C# identifier
-            /// leaves that label unchanged.
+            /// leaves that label unchanged. GetLabel and TryParseLabel read it from there.
             /// </summary>
             public enum ChatAssignmentEntryPointType
             {
@@ -287,6 +289,42 @@
                 [Display(Name = "status_viewer_sheet_quote_reply")]
                 StatusViewerSheetQuoteReply
             }
+
+            /// <summary>
+            /// Returns the Display name of a member, for example "status_viewer_sheet_quote_reply"
+            /// for ChatEntryPoint.StatusViewerSheetQuoteReply. An unset value, or a number that no
+            /// member carries, gives null.
+            /// </summary>
+            public static string GetLabel<TEnum>(TEnum? value) where TEnum : struct
+            {
+                string name = value.HasValue ? global::System.Enum.GetName(typeof(TEnum), value.Value) : null;
+                if (name == null)
+                {
+                    return null;
+                }
+
+                return typeof(TEnum).GetField(name).GetCustomAttribute<DisplayAttribute>()?.Name;
+            }
+
+            /// <summary>
+            /// Finds the member whose Display name equals the label exactly, including case. When
+            /// there is none, value is default(TEnum), which is a real member in the enums that
+            /// count from zero, so callers must check the result.
+            /// </summary>
+            public static bool TryParseLabel<TEnum>(string label, out TEnum value) where TEnum : struct
+            {
+                foreach (TEnum member in global::System.Enum.GetValues(typeof(TEnum)))
+                {
+                    if (label != null && GetLabel<TEnum>(member) == label)
+                    {
+                        value = member;
+                        return true;
+                    }
+                }
+
+                value = default(TEnum);
+                return false;
+            }
         }
     }
 }
